The language settings can load a folder-name translation file and check one, but there is no way to save translations. A user who corrects a folder name through the properties has to write the name=translation file by hand, which is easy to get wrong. I want the settings to be able to write their current translations to the file at FilePath, in the same format the reader accepts, so that reading the result back gives the same values. Path and access errors should be reported the same way as when reading. The reader and the writer must recognise exactly the same folder names.

Today the class only works in one direction. ReadTranslationFile opens the file at _filePath and splits each line with getActualAndTranslation. It upper-cases and trims the name part and switches over ten literal folder names, assigning the trimmed translation to the matching property. VerifyTranslationFile walks a given file the same way, only checking for empty translations. Nothing turns the ten properties back into a file, even though they all have public setters and the class is clearly meant to be edited and kept around.

A writer has to know the same set of folder names as the reader, and it needs them in a form it can write out. The reader's switch holds the names only as upper-case case labels such as "SENT ITEMS". That text is fine for matching but is not what a person would expect to see in the file. A writer that kept its own second copy of the names next to the reader's switch would sooner or later disagree with it. That is the real risk here: a name the writer emits but the reader does not match would be silently lost on the next read.

So I pull the name-to-property mapping out of ReadTranslationFile into one private helper, exchangeTranslation. It takes a folder name, a translation passed by ref, and a flag. It switches on folderName.ToUpper().Trim() with exactly the case labels the reader uses today. When assign is true it stores the translation in the property. Otherwise it copies the property into the translation. An unknown name falls to default and returns false without touching anything. ReadTranslationFile then computes trans.Trim() into a local and calls the helper with assign set, which keeps its behaviour case for case. Later lines still win, unknown and blank lines still match nothing, and properties never named keep their values.

I considered a dictionary of delegates or reflection over property names instead of the switch. Both would be a break from the style of this file, which is plain switches and fields. Reflection would also tie the file format to property identifiers like SentItems, which do not match the written name "Sent Items". One switch with a mode flag stays close to what is already there and keeps the matching rule (ToUpper then Trim) in exactly one place for reading and writing.

For writing I also need the names in display form and in a fixed order. For that I add a private static readonly array of the ten names: "Inbox", "Sent Items", "Outbox", "Calendar", "Contacts", "Journal", "Tasks", "Drafts", "Deleted Items", "Notes". Each entry, once upper-cased and trimmed, hits one case in the helper, so a test can pin that every entry maps. Because the field is static, it plays no part in the [Serializable] state of an instance, so serialized objects do not change shape.

The new public method is WriteTranslationFile, named to match ReadTranslationFile because callers have to call it by name. It starts with the same guard as the reader. A null or empty _filePath throws TorradorException with the NullReference format and "Translation file name ", before any file access. It then opens the file with File.CreateText, which creates or overwrites it. For each name in the array it sets trans to null, asks the helper for the property value, and writes name=value when the value is not null.

Leaving out null properties is deliberate. A folder that has never been set would otherwise be written as "Inbox=". That line would make ReadTranslationFile assign an empty string instead of leaving the property null, and it would make VerifyTranslationFile return false for the whole file. Skipping nulls means a read of the written file leaves those properties at whatever they were before, which is the same rule the reader already applies to names missing from a file. An empty string that was set on purpose is still written as "Inbox=", so it reads back as an empty string. Verify would then reject it, which is correct for an empty translation.

Error handling follows the reader where it applies. PathTooLongException becomes TorradorException.FilePathTooLong and UnauthorizedAccessException becomes TorradorException.FileUnauthorizedAccess. FileNotFoundException has no meaning when creating a file, so there is no catch for it. DirectoryNotFoundException and other IO errors pass to the caller unchanged, as they already do for reading. Unlike the reader, I close the writer in a finally block, as VerifyTranslationFile does with its reader. A failed write should not leave the file locked. Closing twice on the normal path is harmless for a StreamWriter, the same pattern VerifyTranslationFile already uses.

Take Inbox = "Posteingang" and SentItems = "Gesendete Elemente", with everything else null. Today there is no way to persist these. With the new method the file gets two lines, "Inbox=Posteingang" and "Sent Items=Gesendete Elemente", in that order. Reading it back on a fresh instance sets Inbox and SentItems and leaves the other eight null. Reading the line "sent items = Gesendet " still upper-cases and trims the name to "SENT ITEMS" and assigns "Gesendet", both before and after the move into the helper.

Some edge cases follow from the format rather than from new code. A translation containing '=' round-trips, because getActualAndTranslation splits at the first '='. So Notes = "A=B" is written as "Notes=A=B" and read back as "A=B". Leading and trailing spaces in a translation are written as they are but trimmed on reading, so " Notes " comes back as "Notes". A translation containing a line break would be split into two lines. ReadLine can never produce such a value, so only a value set through a property could cause it, and I leave that to callers. Writing replaces the whole file, so any unrecognised lines in an existing file are gone afterwards. That is why the method writes only to FilePath and not over a file passed in.

VerifyTranslationFile keeps its own switch for now. It never assigns, and its per-case early returns read clearly as they are. Its header description still holds: the reading methods match the trimmed, upper-cased name against the same ten names. Folding it into the helper would be a separate tidy-up, and it would not change what the verifier accepts.

Several comments need updating because they become incomplete. The file header now has to mention saving and which methods read line by line. The _filePath comment has to say both Read and Write use the path. The parameterless constructor's note has to say both methods throw until FilePath is set.

A test should write a populated instance and read it into a fresh one, comparing all ten properties, including one left null and one set to the empty string. It should check the exact line order and text of the written file. It should check that every entry of the name array is accepted by the helper, and that a null or empty FilePath throws before any file is created.

@@ -1,9 +1,10 @@
 /*
- * Loads and checks a folder-name translation file. Each line has the form name=translation, and
- * the known default folder names fill matching string properties. ReadTranslationFile reads the
- * file at FilePath into the properties, and VerifyTranslationFile only checks a given file without
- * changing any property. Both read line by line and use getActualAndTranslation to split each
- * line, then match the trimmed, upper-cased name against the same ten folder names.
+ * Loads, saves and checks a folder-name translation file. Each line has the form name=translation,
+ * and the known default folder names fill matching string properties. ReadTranslationFile reads the
+ * file at FilePath into the properties, WriteTranslationFile saves the properties to that file in
+ * the same form, and VerifyTranslationFile only checks a given file without changing any property.
+ * The two reading methods go line by line and use getActualAndTranslation to split each line, then
+ * match the trimmed, upper-cased name against the same ten folder names.
  */
 using System;
 using Ellerix.TORRADORCommon.ExceptionHandling;
@@ -14,8 +15,8 @@
 		 public class LanguageSettings
 		{
 			/// <summary>
-			/// ReadTranslationFile uses this path. VerifyTranslationFile instead takes a file name
-			/// argument and ignores this field.
+			/// ReadTranslationFile and WriteTranslationFile use this path. VerifyTranslationFile
+			/// instead takes a file name argument and ignores this field.
 			/// </summary>
 			private string _filePath;
 			private string _Inbox;
@@ -28,6 +29,13 @@
 			private string _Drafts;
 			private string _DeletedItems;
 			private string _Notes;
+
+			/// <summary>
+			/// The folder names as WriteTranslationFile writes them, in the order they are written.
+			/// Each one, upper-cased and trimmed, matches a case in exchangeTranslation.
+			/// </summary>
+			private static readonly string[] FolderNames = new string[]
+				{"Inbox","Sent Items","Outbox","Calendar","Contacts","Journal","Tasks","Drafts","Deleted Items","Notes"};
 		
 			public LanguageSettings(string filePath)
 			{
@@ -64,48 +72,8 @@
 						lineData = reader.ReadLine();
 						getActualAndTranslation(lineData,ref actual,ref  trans);
 
-						switch(actual.ToUpper().Trim())
-						{
-							case "INBOX" :
-								this.Inbox = trans.Trim();
-								break;
-							case "SENT ITEMS" :
-								this.SentItems = trans.Trim();
-								break;
-
-							case "OUTBOX" :
-								this.Outbox = trans.Trim();
-								break;
-
-							case "CALENDAR" :
-								this.Calendar = trans.Trim();
-								break;
-
-							case "CONTACTS" :
-								this.Contacts = trans.Trim();
-								break;
-
-							case "JOURNAL" :
-								this.Journal = trans.Trim();
-								break;
-
-							case "TASKS" :
-								this.Tasks = trans.Trim();
-								break;
-
-							case "DRAFTS" :
-								this.Drafts = trans.Trim();
-								break;
-
-							case "DELETED ITEMS":
-								this.DeletedItems = trans.Trim();
-								break;
-							
-							case "NOTES" :
-								this.Notes = trans.Trim();
-								break;
-
-						}	
+						string value = trans.Trim();
+						exchangeTranslation(actual,ref value,true);
 					}
 						
 					reader.Close();
@@ -133,6 +101,48 @@
 		
 		
 			/// <summary>
+			/// Saves the translations to the file at FilePath as name=translation lines, in the order
+			/// of FolderNames, replacing any existing file. Folders whose translation is null are
+			/// left out, so reading the file back keeps their previous values. Path and access
+			/// failures are reported as in ReadTranslationFile; other exceptions pass unchanged.
+			/// </summary>
+			public void WriteTranslationFile()
+			{
+				if(_filePath==null || _filePath.Equals(""))
+					throw new TorradorException(string.Format(TorradorException.NullReference,"Translation file name "));
+
+				System.IO.StreamWriter writer = null;
+				string trans = string.Empty;
+
+				try
+				{
+					writer = System.IO.File.CreateText(_filePath);
+					for(int i=0;i<FolderNames.Length;i++)
+					{
+						trans = null;
+						exchangeTranslation(FolderNames[i],ref trans,false);
+						if(trans!=null)
+							writer.WriteLine(FolderNames[i] + "=" + trans);
+					}
+
+					writer.Close();
+				}
+				catch(System.IO.PathTooLongException ex)
+				{
+					throw new TorradorException(TorradorException.FilePathTooLong);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					throw new TorradorException(TorradorException.FileUnauthorizedAccess);
+				}
+				finally
+				{
+					if(writer!=null)
+						writer.Close();
+				}
+			}
+
+			/// <summary>
 			/// Splits the line at its first '=', so any later '=' stays in the translation. For
 			/// example, "Notes=A=B" gives actual "Notes" and trans "A=B". A null or empty line sets
 			/// both outputs to empty, so the caller's switch matches nothing.
@@ -153,6 +163,52 @@
 
 				return ;
 
+			}
+
+			/// <summary>
+			/// Matches a folder name after ToUpper and Trim, as the translation file does, and links
+			/// it to its property. When assign is true the property takes translation; otherwise
+			/// translation receives the property's value. An unknown name returns false and leaves
+			/// both the properties and translation alone.
+			/// </summary>
+			private bool exchangeTranslation(string folderName,ref string translation,bool assign)
+			{
+				switch(folderName.ToUpper().Trim())
+				{
+					case "INBOX" :
+						if(assign) this.Inbox = translation; else translation = this.Inbox;
+						break;
+					case "SENT ITEMS" :
+						if(assign) this.SentItems = translation; else translation = this.SentItems;
+						break;
+					case "OUTBOX" :
+						if(assign) this.Outbox = translation; else translation = this.Outbox;
+						break;
+					case "CALENDAR" :
+						if(assign) this.Calendar = translation; else translation = this.Calendar;
+						break;
+					case "CONTACTS" :
+						if(assign) this.Contacts = translation; else translation = this.Contacts;
+						break;
+					case "JOURNAL" :
+						if(assign) this.Journal = translation; else translation = this.Journal;
+						break;
+					case "TASKS" :
+						if(assign) this.Tasks = translation; else translation = this.Tasks;
+						break;
+					case "DRAFTS" :
+						if(assign) this.Drafts = translation; else translation = this.Drafts;
+						break;
+					case "DELETED ITEMS":
+						if(assign) this.DeletedItems = translation; else translation = this.DeletedItems;
+						break;
+					case "NOTES" :
+						if(assign) this.Notes = translation; else translation = this.Notes;
+						break;
+					default :
+						return false;
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -251,8 +307,8 @@
 			}
 		
 			/// <summary>
-			/// With this constructor FilePath starts null, so ReadTranslationFile throws until
-			/// FilePath is set.
+			/// With this constructor FilePath starts null, so ReadTranslationFile and
+			/// WriteTranslationFile throw until FilePath is set.
 			/// </summary>
 			public LanguageSettings()
 			{
